When a new fiscal code disagrees with the person's registry data, the check points the user at the wrong field. A mismatch on sex or on birth locality is reported on dtNascita, so the user is sent to correct a birth date that may be right. An empty birth locality is also compared with the new code, while for the current code it is treated as not supplied. The new code should follow the same comparison rules as the current one: name the field that really disagrees, and ignore an empty locality. Results for the current code must stay as they are.

Two sets of checks do the same job here. One set compares the current fiscal code with surname, first name, sex, birth date and birth locality, each field in its own check. The other is Ctl_CodiceFiscaleNuovo_e4, which takes the new code and goes through the same five fields in one method. Each side spells out its own guards and its own field names, and the two have drifted apart.

The first difference is the field named in the response. In Ctl_CodiceFiscaleNuovo_e4 the sex, birth date and birth locality branches all return a ValidationResponse for dtNascita. Only the birth date branch is right to do so. The checks on the current code answer cSesso for sex and cLocalitaIrpefNascita for locality. The response carries little besides that name, so a wrong name is a wrong diagnosis.

The second difference is the locality guard. For the current code the comparison runs only when cLocalitaIrpefNascita is neither null nor empty. For the new code it runs whenever the value is not null, so an empty string goes to IsCoerenteComuneIrpefNascita. The comment beside the current-code check even records this disagreement. An empty locality means nobody filled it in, and I see no reason for it to count against one code and not the other.

Take a record with cSesso "F", a correct birth date, and a new code whose day part is 01, which denotes a man. Provided IsCoerenteSesso rejects that pair, the present lines return dtNascita, and the user looks at a date that is fine. With the new lines the same record returns cSesso. The check still fails, as it should, but it points at the value in dispute.

Now take a record whose sex and birth date agree with the new code and whose cLocalitaIrpefNascita is "". Today the empty string is compared, and since it can hardly match the locality part of a code, the outcome is probably a failure on dtNascita. With the new lines the locality counts as coherent without being compared, and the method moves on to first name and surname. If those agree, it returns null.

The smallest fix would be to correct two string literals and one condition inside Ctl_CodiceFiscaleNuovo_e4. That cures the symptoms but leaves two copies of every rule, and the copies are how the difference came about. I prefer one small private method per field, answering whether the field is coherent with a given VarCodiceFiscale, and I have both sets of checks ask it. The decision about when a field counts as not supplied then lives in one place.

The opposite extreme would be to fold the current-code checks into one method as well. I reject that. They are separate public checks that the engine probably selects by name, and they do not build their responses alike: the sex and birth date checks pass vldParams along, while the first name and locality checks do not. The surname check answers with cFiscale rather than Cognome. Those methods keep their own response, and only the comparison moves out.

For the new code I do need a single answer out of five comparisons. PrimoCampoIncoerente walks the fields and returns the name of the first that disagrees, or null when none does. It keeps today's order: sex, birth date, birth locality, first name, surname. The order matters, because a record with several mismatches gets only one response. A record that fails on both first name and surname is reported on Nome today and still is afterwards.

The null rules for the other fields carry over unchanged. Surname, first name and sex are skipped only when null, on both sides, so an empty surname is still compared as it is now. Treating empty names as absent might look tidy, but it would alter results for the current code, which nobody is asking for. The birth date stays a question of HasValue. Locality is the only field whose guard changes, and only for the new code.

There is one side effect I accept. Each shared method receives a VarCodiceFiscale already built, so the birth date and locality checks on the current code now build it even when the record lacks the date or the locality. The surname, first name and sex checks already build it before looking at their field, so the construction is nothing new for a current code. The birth date check keeps its second test that cFiscale is not null or empty, so the parser is still not built from an empty code there.

I could avoid that by passing the code as a string and building the parser inside each comparison. Ctl_CodiceFiscaleNuovo_e4 would then parse the same string up to five times where it parses once today. Passing the parsed object keeps that method at one construction and makes it plain that every comparison concerns the same code.

On the calling side, GestoreUtentiCrossDomain constructs the class from a record and hands it to Validate with an empty Hashtable. The constructor and the signatures of the public checks do not move, so that call compiles as it does now. The new methods are private and do not begin with Ctl_, which should keep them out of whatever the engine uses to find checks. What still has to be checked is whether any form or message table relies on Ctl_CodiceFiscaleNuovo_e4 answering dtNascita for a sex or locality mismatch, because that is the visible change.

A few comments have to move with the code. The one that describes the locality guard as different between the two codes becomes false and has to state the shared rule instead. The one in the birth date check says the parser is built only when a date is present, which also stops being true. The class overview should mention that the comparisons are shared, so that the next person who changes a rule finds the right place.

Tests should pin the new code first: a sex mismatch answers cSesso, a birth date mismatch dtNascita, a locality mismatch cLocalitaIrpefNascita, a first name mismatch Nome and a surname mismatch Cognome. One record with an empty locality and everything else coherent should return null, and one that fails on both sex and surname should answer cSesso, which fixes the order. For the current code, I want a mismatch on each field to give the same response as now, including cFiscale for the surname, and a null field to pass.

@@ -3,7 +3,9 @@
  * casts its DorroNor.CmpModel.ICmp to ICmp_Utente and returns null when the check passes, or a
  * ValidationResponse naming the failing field. Most checks sit behind inherited fiscal-code tests.
  * They then build a VarCodiceFiscale from the current or new code and compare it with surname,
- * name, sex, birth date or birth locality. The phone and e-mail checks normalize the value and
+ * name, sex, birth date or birth locality. Those comparisons live in the private Is...Coerente
+ * methods, so that the current and the new code are judged by the same rules; a field that is not
+ * filled in is never a mismatch there. The phone and e-mail checks normalize the value and
  * write it back onto the record before testing it, so they change the record even when it passes.
  * The IBAN and BIC checks take no arguments and read the record given to the constructor.
  */
@@ -110,14 +112,10 @@
                 VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
 
                 
-                // A null surname skips the comparison rather than failing it; only a present
-                // surname is matched against the code.
-                if (utente_.Cognome != null)
-                {
-                    if (!cf.IsCoerenteCognome(utente_.Cognome))
-                    {
-                        return new ValidationResponse("cFiscale");
-                    }
+                // A surname mismatch is reported on the code itself, not on Cognome.
+                if (!IsCognomeCoerente(cf, utente_))
+                {
+                    return new ValidationResponse("cFiscale");
                 }
             }
 
@@ -132,14 +130,10 @@
             {
                 VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
 
-                // As with the surname, a null first name is skipped and only a present one is
-                // compared with the code.
-                if (utente_.Nome != null)
-                {
-                    if (!cf.IsCoerenteNome(utente_.Nome))
-                    {
-                        return new ValidationResponse("Nome");
-                    }
+                // Unlike the surname, a first name mismatch is reported on the name field.
+                if (!IsNomeCoerente(cf, utente_))
+                {
+                    return new ValidationResponse("Nome");
                 }
             }
 
@@ -154,14 +148,10 @@
             {
                 VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
 
-                // A null cSesso is skipped; a mismatch is reported on cSesso together with
-                // vldParams.
-                if (utente_.cSesso != null)
-                {
-                    if (!cf.IsCoerenteSesso(utente_.cSesso))
-                    {
-                        return new ValidationResponse("cSesso", vldParams);
-                    }
+                // A mismatch is reported on cSesso together with vldParams.
+                if (!IsSessoCoerente(cf, utente_))
+                {
+                    return new ValidationResponse("cSesso", vldParams);
                 }
             }
 
@@ -174,19 +164,15 @@
 
             if (IsUtenteConCodiceFiscaleValido(utente_))
             {
-                // The code is tested for null or empty again, and dtNascita is nullable. The
-                // parser is built only when both the code and a birth date are present, and an
-                // absent date passes.
+                // The code is tested for null or empty again before the parser is built. An
+                // absent birth date passes.
                 if (!string.IsNullOrEmpty(utente_.cFiscale))
                 {
-                    if (utente_.dtNascita.HasValue)
-                    {
-                        VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
-
-                        if (!cf.IsCoerenteDataNascita(utente_.dtNascita.Value))
-                        {
-                            return new ValidationResponse("dtNascita", vldParams);
-                        }
+                    VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
+
+                    if (!IsDataNascitaCoerente(cf, utente_))
+                    {
+                        return new ValidationResponse("dtNascita", vldParams);
                     }
                 }
             }
@@ -241,14 +227,13 @@
 
             if (IsUtenteConCodiceFiscaleValido(utente_))
             {
-                // Only a non-empty birth locality is compared here, whereas
-                // Ctl_CodiceFiscaleNuovo_e4 skips only null and still compares an empty string.
-                if (!String.IsNullOrEmpty(utente_.cLocalitaIrpefNascita))
-                {
-                    if (!new VarCodiceFiscale(utente_.cFiscale).IsCoerenteComuneIrpefNascita(utente_.cLocalitaIrpefNascita))
-                    {
-                        return new ValidationResponse("cLocalitaIrpefNascita");
-                    }
+                // Only a non-empty birth locality is compared; Ctl_CodiceFiscaleNuovo_e4 follows
+                // the same rule for the new code.
+                VarCodiceFiscale cf = new VarCodiceFiscale(utente_.cFiscale);
+
+                if (!IsLocalitaNascitaCoerente(cf, utente_))
+                {
+                    return new ValidationResponse("cLocalitaIrpefNascita");
                 }
             }
 
@@ -381,52 +366,51 @@
                 if (!String.IsNullOrEmpty(utente_.cFiscaleNuovo))
                 {
 
-                    // Each present field is compared in turn with the new code, in the order sex,
-                    // birth date, birth locality, name, surname. The first mismatch ends the
-                    // method, so later fields are not examined. Null fields are skipped, but an
-                    // empty locality string is still compared.
+                    // The personal data is compared with the new code under the same rules used
+                    // for the current one. The response names the first field that disagrees.
                     VarCodiceFiscale vcf = new VarCodiceFiscale(utente_.cFiscaleNuovo);
-
-                    if (utente_.cSesso != null)
-                    {
-                        if (!vcf.IsCoerenteSesso(utente_.cSesso))
-                        {
-                            return new ValidationResponse("dtNascita");
-                        }
-
-                    }
-
-                    if (utente_.dtNascita.HasValue)
-                    {
-                        if (!vcf.IsCoerenteDataNascita(utente_.dtNascita.Value))
-                        {
-                            return new ValidationResponse("dtNascita");
-                        }
-                    }
-
-                    if (utente_.cLocalitaIrpefNascita != null)
-                    {
-                        if (!vcf.IsCoerenteComuneIrpefNascita(utente_.cLocalitaIrpefNascita))
-                        {
-                            return new ValidationResponse("dtNascita");
-                        }
-                    }
-
-                    if (utente_.Nome != null)
-                    {
-                        if (!vcf.IsCoerenteNome(utente_.Nome))
-                        {
-                            return new ValidationResponse("Nome");
-                        }
-                    }
-                    if (utente_.Cognome != null)
-                    {
-                        if (!vcf.IsCoerenteCognome(utente_.Cognome))
-                        {
-                            return new ValidationResponse("Cognome");
-                        }
-                    }
-                }
+                    string campo = PrimoCampoIncoerente(vcf, utente_);
+
+                    if (campo != null)
+                    {
+                        return new ValidationResponse(campo);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the personal data with the given code in the order sex, birth date, birth
+        /// locality, name, surname. Returns the name of the first field that disagrees, without
+        /// examining the later ones, or null when every field is coherent.
+        /// </summary>
+        private static string PrimoCampoIncoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (!IsSessoCoerente(cf, utente))
+            {
+                return "cSesso";
+            }
+
+            if (!IsDataNascitaCoerente(cf, utente))
+            {
+                return "dtNascita";
+            }
+
+            if (!IsLocalitaNascitaCoerente(cf, utente))
+            {
+                return "cLocalitaIrpefNascita";
+            }
+
+            if (!IsNomeCoerente(cf, utente))
+            {
+                return "Nome";
+            }
+
+            if (!IsCognomeCoerente(cf, utente))
+            {
+                return "Cognome";
             }
 
             return null;
@@ -541,6 +525,63 @@
         }
 
 
+        /// <summary>
+        /// True when the surname agrees with the code. A null surname is not compared.
+        /// </summary>
+        private static bool IsCognomeCoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (utente.Cognome == null)
+                return true;
+
+            return cf.IsCoerenteCognome(utente.Cognome);
+        }
+
+        /// <summary>
+        /// True when the first name agrees with the code. A null first name is not compared.
+        /// </summary>
+        private static bool IsNomeCoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (utente.Nome == null)
+                return true;
+
+            return cf.IsCoerenteNome(utente.Nome);
+        }
+
+        /// <summary>
+        /// True when the sex agrees with the code. A null cSesso is not compared.
+        /// </summary>
+        private static bool IsSessoCoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (utente.cSesso == null)
+                return true;
+
+            return cf.IsCoerenteSesso(utente.cSesso);
+        }
+
+        /// <summary>
+        /// True when the birth date agrees with the code. An absent date is not compared.
+        /// </summary>
+        private static bool IsDataNascitaCoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (!utente.dtNascita.HasValue)
+                return true;
+
+            return cf.IsCoerenteDataNascita(utente.dtNascita.Value);
+        }
+
+        /// <summary>
+        /// True when the birth locality agrees with the code. Both null and an empty string mean
+        /// that the locality was not supplied, so neither is compared.
+        /// </summary>
+        private static bool IsLocalitaNascitaCoerente(VarCodiceFiscale cf, ICmp_Utente utente)
+        {
+            if (String.IsNullOrEmpty(utente.cLocalitaIrpefNascita))
+                return true;
+
+            return cf.IsCoerenteComuneIrpefNascita(utente.cLocalitaIrpefNascita);
+        }
+
+
         public override string PercorsoLogico
         {
             // Returns ANWEBF, the same token that follows Ctl_ in this class's numbered check
